The outcome descriptor announces each visibility change as soon as it is assigned. A manager that moves from showing only the positive list to showing only the negative one must assign the two flags in turn, so subscribers briefly see a state with neither list shown, or both, that nobody asked for. A control that reacts by adjusting its selection can act on that passing state. Callers need a way to change both flags as one step, with subscribers told only once the final values are in place. Single assignments must keep notifying immediately.

The two flags, ShowPositiveResult and ShowNegativeResult, each have a setter that compares the new value with the stored one, stores it and raises the change notification right away. That is correct for one flag. It goes wrong when a caller means to change both, because the first notification goes out while the second flag still holds its old value. The cause is simply that storing and announcing are welded together in each setter.

Take a descriptor with positive true and negative false, whose manager now wants only the negative list. Under the present lines, assigning false to ShowPositiveResult raises a notification, and a subscriber reading both flags at that moment gets false and false. Assigning true to ShowNegativeResult then raises a second one, and only now is the pair false and true. Reversing the assignments trades the empty state for one with both lists shown. No order avoids an intermediate state.

This matters because the flags do not just feed passive bindings. The WPF control checks ShowNegativeResult together with whether its negative item is selected, and it also has a place where it sets ShowPositiveResult back to true on the descriptor. A subscriber that writes to the descriptor can turn a passing state into a lasting one: it may repair an empty view that was about to fill itself. Whether a given screen hits this depends on the order its manager uses, which still has to be checked.

I want callers to keep using the two properties they already know, so I add a public BeginVisibilityUpdate that returns an IDisposable. Inside a using block the setters store their values but announce nothing, and when the block ends the descriptor announces what really changed. A single method taking both values would be shorter, but it forces the caller to restate a flag it has no opinion on, and it does not help when the two assignments sit in different helper methods. A scope covers both cases. It also ends when an exception leaves the block, which a bare begin and end pair would leave to each caller.

To know what to announce at the end, I keep the values last announced beside the current ones, in mNotifiedShowPositiveResult and mNotifiedShowNegativeResult. Both start as true, matching the defaults of the flags themselves. The alternative is a pair of pending markers set by the setters, but those remember that something was assigned, not whether the result differs. With the announced values, a flag that goes from true to false and back to true inside one scope raises nothing, while today the same sequence raises two notifications.

For the first example, the new lines behave like this. Inside the scope, positive becomes false and negative becomes true, silently. On leaving, NotifyVisibilityChanges finds positive different from its announced value and raises that notification, and a subscriber reading both flags gets false and true. It then raises the notification for negative, where the pair is still false and true. There are still two notifications, since each names one property, but both describe the final state.

Outside a scope nothing should change for existing callers. Each setter keeps its comparison, so assigning the value already held stays silent. After storing, it calls NotifyVisibilityChanges with mUpdateCount at zero, which finds the one flag that differs and raises its name immediately. Managers that set one flag, or set them one after the other without a scope, get the same notifications in the same order as today.

Scopes can nest, because a manager may open one and then call a helper that opens its own. A counter handles that: only when it returns to zero does anything get announced. The scope object forgets its owner on its first Dispose, so disposing it twice does not lower the counter twice. Without that, a repeated call on an inner scope would close the outer one early and let the half-finished state out again.

Reentrancy needs care since a subscriber may assign a flag during a notification. NotifyVisibilityChanges records the announced value before raising, so a nested assignment compares against an up to date baseline and raises its own notification. When control returns, the second comparison uses whatever the flag holds then, so a flag already announced by the nested call is not announced again. If a subscriber throws on the first flag, the second remains marked as not yet announced and goes out with the next change of the first flag, rather than being lost.

RaiseNotifyPropertyChanged itself stays as it is. It is protected and takes any property name, so holding back everything that passes through it would also delay notifications that have nothing to do with the two lists. Deferring only at the visibility level keeps the promise narrow and easy to state. Likewise, reading a flag inside a scope returns the newly assigned value, so the manager never sees stale data from its own writes.

I leave two things alone on purpose. The descriptor still lets a caller hide both lists, because that may be legitimate while only errors are of interest. I also add no locking: the setters have none today, and a descriptor bound to a control is probably handled from the user interface thread. The existing managers do not need to move to the new scope at once; those that change both flags on a live view are the ones that gain from it.

A test should subscribe through INotifyPropertyChanged and record the property name together with both flag values. It should pin down four things: a lone assignment raises at once; swapping the flags in a scope gives two notifications that both see the final pair; a flag put back to its initial value in a scope gives none; and nested scopes stay silent until the outer one ends, even if the inner one is disposed twice.

@@ -23,6 +23,16 @@
     /// </summary>
     private bool mShowPositiveResult = true;
     private bool mShowNegativeResult = true;
+    /// <summary>
+    /// Values last announced to the subscribers; they differ from the current ones only while
+    /// a change still has to be notified.
+    /// </summary>
+    private bool mNotifiedShowPositiveResult = true;
+    private bool mNotifiedShowNegativeResult = true;
+    /// <summary>
+    /// Number of visibility updates still open.
+    /// </summary>
+    private int mUpdateCount;
 
     /// <summary>
     /// Internal, so only this assembly can create instances.
@@ -42,7 +52,7 @@
         if (mShowPositiveResult != value)
         {
           mShowPositiveResult = value;
-          RaiseNotifyPropertyChanged(nameof(ShowPositiveResult));
+          NotifyVisibilityChanges();
         }
       }
     }
@@ -58,7 +68,7 @@
         if (mShowNegativeResult != value)
         {
           mShowNegativeResult = value;
-          RaiseNotifyPropertyChanged(nameof(ShowNegativeResult));
+          NotifyVisibilityChanges();
         }
       }
     }
@@ -87,6 +97,15 @@
       get { return mErrorControlDescriptor; }
     }
 
+    /// <summary>
+    /// Permette di modificare insieme ShowPositiveResult e ShowNegativeResult: le notifiche sono
+    /// sospese fino al Dispose dell'oggetto restituito e riguardano solo i valori realmente cambiati.
+    /// </summary>
+    public IDisposable BeginVisibilityUpdate()
+    {
+      return new VisibilityUpdateScope(this);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string ManagerPropertyName { get; set; }
 
@@ -109,10 +128,57 @@
     }
 
     /// <summary>
+    /// Announces the flags that differ from their last announced value, unless an update is open.
+    /// The announced value is stored first, because a subscriber may assign the flags again.
+    /// </summary>
+    private void NotifyVisibilityChanges()
+    {
+      if (mUpdateCount > 0) return;
+
+      if (mNotifiedShowPositiveResult != mShowPositiveResult)
+      {
+        mNotifiedShowPositiveResult = mShowPositiveResult;
+        RaiseNotifyPropertyChanged(nameof(ShowPositiveResult));
+      }
+      if (mNotifiedShowNegativeResult != mShowNegativeResult)
+      {
+        mNotifiedShowNegativeResult = mShowNegativeResult;
+        RaiseNotifyPropertyChanged(nameof(ShowNegativeResult));
+      }
+    }
+
+    /// <summary>
     /// Nothing is released here, including the three list descriptors.
     /// </summary>
     void IDisposable.Dispose()
     {
     }
+
+    /// <summary>
+    /// Keeps the visibility notifications of its owner on hold until it is disposed.
+    /// </summary>
+    private sealed class VisibilityUpdateScope : IDisposable
+    {
+      private OperationResultControlDescriptor mOwner;
+
+      internal VisibilityUpdateScope(OperationResultControlDescriptor owner)
+      {
+        mOwner = owner;
+        mOwner.mUpdateCount++;
+      }
+
+      /// <summary>
+      /// Only the first call counts, so a repeated one cannot close an outer update.
+      /// </summary>
+      public void Dispose()
+      {
+        if (mOwner == null) return;
+
+        OperationResultControlDescriptor owner = mOwner;
+        mOwner = null;
+        owner.mUpdateCount--;
+        owner.NotifyVisibilityChanges();
+      }
+    }
   }
 }
